The player tests read private members and animation-tree parameters by name, so a renamed field or a mistyped path breaks them with unhelpful errors. A bare cast hands back null and the next property access throws a null-reference error that never says which member was missing. A wrong parameter path only shows up as an odd Variant mismatch. Some checks can also pass for the wrong reason: the dodge test asserts that the swing was freed without first checking that a swing existed. Failures should name the missing member or path, and checks should not pass on a null.

The tests look inside the player through `Get` with a string name: `_animationTree`, `_sprite`, `_staminaOutline`, `_facing`, `_staminaBar` and `_weaponSprite`, plus `_animationPlayer` on the sound word. Each result goes through a plain cast such as `(Sprite2D)Player.Get("_sprite")`. `Get` returns a Variant. The cast is a user-defined conversion to a Godot object followed by a downcast. When the name no longer matches a member, `Get` returns a nil Variant, the conversion yields null, and the cast passes null through. The error only surfaces one step later, at `.Scale`, `.Rotation` or `.Texture`, as a NullReferenceException that names neither the member nor the owner.

Take a concrete case. Suppose `_sprite` were renamed in the player script. Today the walk test reaches `((Sprite2D)Player.Get("_sprite")).Scale` and dies with a NullReferenceException. Its stack points at the test line but says nothing about a missing `_sprite`. What I want instead is an assertion failure reading "PlayerCharacter has no _sprite, or it is null." That points straight at the rename.

The animation parameters have the same weakness in a different form. `AnimationTree.Get("parameters/Walk/blend_amount")` with a mistyped path returns a nil Variant. `Assert.Equal(1f, ...)` then compares a float-converted Variant against it. That fails as a Variant mismatch, which reads like a wrong blend value rather than a wrong path. A failure that reads "The animation tree has no parameter Walk/blend_amount." tells the maintainer to look at the tree resource, not at the blending code.

I will give the class two small helpers. The first is a generic `Field<T>` that takes an owner and a member name. It asserts that the Variant is not `Variant.Type.Nil`, then asserts that the object it holds is a `T`, and only then casts. Both assertions carry a message with the owner's type name and the member name. The second check also names the actual type against the expected one, so a member that now holds a different node type is reported as such rather than as an InvalidCastException. The second helper is `Parameter`, which prefixes `parameters/`, asserts the value is not nil, and returns the Variant unchanged.

I return the Variant itself from `Parameter` rather than converting it to float or int. Each call site then keeps exactly the comparison it has today. `Assert.Equal(1f, Parameter("Walk/blend_amount"))` still infers the Variant overload, just as `Assert.Equal(1f, AnimationTree.Get(...))` does now. The same holds for the integer request comparisons on `Dodge/request`. The only new behaviour is the earlier, clearer failure when the path does not exist, so no check is loosened.

The `AnimationTree` property itself goes through `Field<AnimationTree>`. Every parameter read then first confirms that the player still has `_animationTree`. The `Set` call on the dodge request stays as it is, because it writes a path whose presence the following `Parameter("Dodge/request")` read already confirms.

I considered a narrower alternative: put `Assert.NotNull` before every existing cast. It would leave seven repeated lines. It would still not name the member, unless each one carried its own message string. It would also still throw a raw InvalidCastException when the type changed. One helper keeps the call sites as short as the casts they replace, reads as well, and puts the message wording in one place.

The helper treats a member holding null as a failure. That is right for every member the tests read here: the sprite, the facing node, the stamina bar and outline, the weapon sprite and the animation player are all nodes the scene should have wired up by the time a level starts. The message says "has no ... or it is null", so it stays honest about which of the two happened.

The second group of problems is checks that can pass vacuously. In the dodge test, `var melee = Child<PlayerMelee>(Player)` is read right after tapping attack, and later the test asserts `Assert.False(IsInstanceValid(melee))`. `Child` probably returns null when no such child exists. `IsInstanceValid(null)` is false. So if the attack ever stopped spawning a melee, the "dodge frees the attack" check would still pass. I add `Assert.NotNull(melee)` before the dodge, with a short comment explaining why it matters. The attack test's own `var melee` and the bark test's `var word` get the same assertion. There a null would otherwise surface as a NullReferenceException at `melee.Rotation` or `word.GlobalPosition`, instead of a clear "no swing" or "no word" failure.

The dodge test also forces `Player.Set("_dodging", true)` and then measures movement. `Set` on a name that does not exist does nothing, so a renamed flag would show up as a position mismatch of `-0.5f * PlayerCharacter.RollSpeed` against zero. That looks like broken rolling physics. Reading the flag back right after setting it, with no frame in between, costs one line. It turns that case into a message that names `_dodging`. The nil Variant that a missing name gives converts to false, so the assertion fires exactly when the write went nowhere.

Some things stay as they are. The HUD health bar is reached through `GetNode` on a path, not a member name. `TakeWeapon` and the pickup lookups go through `Game.Level`, which is outside this class and probably already reports a missing node. The restart and quit tests read only public members. None of them has the silent-null pattern I am fixing, so I leave them untouched.

Concerning edge cases in the helpers themselves: `owner.GetType().Name` is evaluated only inside the message string. The message is built eagerly, but it is cheap, and the owner is never null at these call sites, since `Player` and `word` are checked or come from the started level. `field?.GetType().Name ?? "null"` covers the case where the Variant is not nil but does not hold an object, because `AsGodotObject` then gives null. A parameter whose value is legitimately 0 or `OneShotRequest.None` is an int Variant, not nil, so `Parameter` does not trip on it. That matters for the second dodge assertion, which expects `None`.

What the tests pin down does not change. Every existing equality, range and validity check keeps its expected value and tolerance. The new assertions only add preconditions: the swing and the word exist, the forced dodging flag took, and each member and parameter read by name exists with the expected type. Any of those failing would previously have produced either a misleading pass or an anonymous crash.

@@ -12,7 +12,32 @@
 public class PlayerTests : GameTest
 {
 	private PlayerCharacter Player => Game.Player;
-	private AnimationTree AnimationTree => (AnimationTree)Player.Get("_animationTree");
+	private AnimationTree AnimationTree => Field<AnimationTree>(Player, "_animationTree");
+
+	/// <summary>
+	/// Reads a private member by name and casts it. A misspelled or renamed member, or one that
+	/// holds another type, fails naming the member and its owner rather than as a bare cast or
+	/// null-reference error further on.
+	/// </summary>
+	private static T Field<T>(GodotObject owner, string name) where T : GodotObject
+	{
+		var value = owner.Get(name);
+		Assert.True(value.VariantType != Variant.Type.Nil, $"{owner.GetType().Name} has no {name}, or it is null.");
+		var field = value.AsGodotObject();
+		Assert.True(field is T, $"{owner.GetType().Name}.{name} is {field?.GetType().Name ?? "null"}, not {typeof(T).Name}.");
+		return (T)field;
+	}
+
+	/// <summary>
+	/// Reads an animation-tree parameter under parameters/, failing with the path named when the
+	/// tree has no such parameter instead of comparing against an empty Variant.
+	/// </summary>
+	private Variant Parameter(string path)
+	{
+		var value = AnimationTree.Get("parameters/" + path);
+		Assert.True(value.VariantType != Variant.Type.Nil, $"The animation tree has no parameter {path}.");
+		return value;
+	}
 
 	/// <summary>
 	/// A frame runs after the touch, so the pickup is already freed when this returns.
@@ -32,8 +57,8 @@
 		Game.Run(0.5);
 
 		Assert.Equal(-0.5f * PlayerCharacter.Speed, Player.GlobalPosition.X, 0.01f);
-		Assert.Equal(new Vector2(-1, 1), ((Sprite2D)Player.Get("_sprite")).Scale);
-		Assert.Equal(1f, AnimationTree.Get("parameters/Walk/blend_amount"));
+		Assert.Equal(new Vector2(-1, 1), Field<Sprite2D>(Player, "_sprite").Scale);
+		Assert.Equal(1f, Parameter("Walk/blend_amount"));
 		Input.ActionRelease("left");
 		TakeWeapon();
 		var from = Player.GlobalPosition;
@@ -45,10 +70,12 @@
 	[Fact]
 	public void DodgeFreesAnAttackTurnsFiresShowsStaminaHasACooldownAndRolls()
 	{
-		var staminaOutline = (ColorRect)Player.Get("_staminaOutline");
+		var staminaOutline = Field<ColorRect>(Player, "_staminaOutline");
 		TakeWeapon();
 		Game.Tap("attack");
 		var melee = Child<PlayerMelee>(Player);
+		// The swing must exist first, or the check below that the dodge freed it passes on a null.
+		Assert.NotNull(melee);
 		// Dodging while up is held frees the swing and turns the facing to -Pi/2, which is up
 		// because Godot's Y grows downward. It also fires the Dodge one-shot.
 		Input.ActionPress("up");
@@ -56,21 +83,22 @@
 		Input.ActionRelease("up");
 
 		Assert.False(IsInstanceValid(melee));
-		Assert.Equal(-Mathf.Pi / 2, ((Node2D)Player.Get("_facing")).Rotation, 0.001f);
-		Assert.Equal((int)AnimationNodeOneShot.OneShotRequest.Fire, AnimationTree.Get("parameters/Dodge/request"));
+		Assert.Equal(-Mathf.Pi / 2, Field<Node2D>(Player, "_facing").Rotation, 0.001f);
+		Assert.Equal((int)AnimationNodeOneShot.OneShotRequest.Fire, Parameter("Dodge/request"));
 		Assert.True(staminaOutline.Visible);
 		// Half a second in, the stamina bar is 0.4 to 0.6 wide. A second dodge then leaves the
 		// request at None, and by 1.1 seconds the outline hides.
 		Game.Run(0.5);
-		Assert.InRange(((ColorRect)Player.Get("_staminaBar")).Scale.X, 0.4f, 0.6f);
+		Assert.InRange(Field<ColorRect>(Player, "_staminaBar").Scale.X, 0.4f, 0.6f);
 		AnimationTree.Set("parameters/Dodge/request", (int)AnimationNodeOneShot.OneShotRequest.None);
 		Game.Tap("dodge");
-		Assert.Equal((int)AnimationNodeOneShot.OneShotRequest.None, AnimationTree.Get("parameters/Dodge/request"));
+		Assert.Equal((int)AnimationNodeOneShot.OneShotRequest.None, Parameter("Dodge/request"));
 		Game.Run(0.6);
 		Assert.False(staminaOutline.Visible);
 		// Forcing the dodging flag moves the player up by 0.5 times RollSpeed over half a second,
-		// along the upward facing.
+		// along the upward facing. Set ignores unknown names, so the flag is read back first.
 		Player.Set("_dodging", true);
+		Assert.True((bool)Player.Get("_dodging"), "PlayerCharacter has no _dodging flag to force.");
 		var from = Player.GlobalPosition;
 		Game.Run(0.5);
 		Assert.Equal(-0.5f * PlayerCharacter.RollSpeed, Player.GlobalPosition.Y - from.Y, 0.01f);
@@ -88,8 +116,9 @@
 		Game.Tap("attack");
 
 		var melee = Child<PlayerMelee>(Player);
+		Assert.NotNull(melee);
 		Assert.Equal(Mathf.Pi / 2, melee.Rotation, 0.001f);
-		Assert.Equal(1f, AnimationTree.Get("parameters/Attack/blend_amount"));
+		Assert.Equal(1f, Parameter("Attack/blend_amount"));
 		Assert.NotNull(Child<SoundWord>(Game.Tree.Root));
 		var cat = Game.Level<BadCat>("BadCat");
 		// The swing takes the cat to 1 health but spares the player. 0.35 seconds later the swing
@@ -100,7 +129,7 @@
 		Assert.Equal(PlayerCharacter.MaxHealth, Player.CurrentHealth);
 		Game.Run(0.35);
 		Assert.False(IsInstanceValid(melee));
-		Assert.Equal(0f, AnimationTree.Get("parameters/Attack/blend_amount"));
+		Assert.Equal(0f, Parameter("Attack/blend_amount"));
 	}
 
 	[Fact]
@@ -112,12 +141,13 @@
 		Game.Tap("bark");
 
 		var word = Child<SoundWord>(Game.Tree.Root);
+		Assert.NotNull(word);
 		Assert.Equal(Player.GlobalPosition, word.GlobalPosition);
 		Assert.Equal(-250, word.Offset.X, 0.01f);
 		// After 0.6 seconds the word plays End. It stays until AnimationFinished for End is
 		// emitted and a frame runs.
 		Game.Run(0.6);
-		var animationPlayer = (AnimationPlayer)word.Get("_animationPlayer");
+		var animationPlayer = Field<AnimationPlayer>(word, "_animationPlayer");
 		Assert.Equal("End", animationPlayer.CurrentAnimation);
 		Assert.True(IsInstanceValid(word));
 		animationPlayer.EmitSignal(AnimationPlayer.SignalName.AnimationFinished, (StringName)"End");
@@ -139,7 +169,7 @@
 		var stick = Assert.Single(Player.Weapons);
 		Assert.Equal(("Stick", pickup.Sprite.Texture, Scenes.Melee), (stick.Title, stick.Texture, stick.Weapon));
 		Assert.Same(stick, Player.CurrentWeapon);
-		Assert.Same(stick.Texture, ((Sprite2D)Player.Get("_weaponSprite")).Texture);
+		Assert.Same(stick.Texture, Field<Sprite2D>(Player, "_weaponSprite").Texture);
 		Assert.Equal(0, changed);
 		Assert.False(IsInstanceValid(pickup));
 		// A second weapon does not change the current one. Next and previous cycle through the
